A component built on PredictionBehaviour cannot tell, while its Simulate method runs, which input tick it is working on or whether the owning client is running that input again after a reconcile. A step that plays a sound or spawns an effect therefore repeats it on every replay, and logic that needs a tick shared by client and server has to smuggle one in through the input or the state. Let simulation code find out both things while it runs. Existing subclasses must keep compiling unchanged, with the same simulated results and the same messages on the wire.

Simulate receives a state, an input and a time step, and nothing else. Three places call it: the server loop that consumes buffered inputs, the owner's own tick right after GatherInput, and the loop in ReceiveReconcile that runs every entry still in _pending on top of the authoritative state. From inside the method these three calls look alike. An override that only does arithmetic never notices, but one that triggers something audible or visible has no means of firing it once per input.

The replay is the troublesome case. An owner simulates an input when it gathers it, then adds it to _pending, so anything the replay loop touches has already been simulated locally at least once. If it stays pending across several applied reconciles, it is simulated again each time. This happens even when prediction was right, because the tolerance check comes after the loop and only decides whether the replayed state is adopted.

All three callers already hold the missing facts. The server has nextTick, the owner has just incremented _localTick, and each pending entry is a tuple that carries its tick, which the replay loop currently throws away with a discard. The owner's tick is the number queued alongside the input, and the server looks inputs up by consecutive tick, so both sides should arrive at the same number for the same input. That makes it a sound basis for things like a per-tick random seed or a cooldown expressed in ticks.

The obvious route would be extra parameters on Simulate, but it is abstract and existing components override it with exactly three arguments; the Mover component in the tests does, returning state + input * Speed. Changing the signature breaks every one of them. A second virtual overload that forwards to the old one would leave the abstract method compulsory even for a class that only wants the richer form. I prefer two protected read-only properties, SimulatedInputTick and IsReplayingInput, which an override may consult or ignore.

To keep them trustworthy, I route all three calls through one private helper, SimulateInput, which sets both values, calls Simulate and resets them in a finally block. The reset matters if an override throws during a replay: without it, the flag would stay true after the exception has left the loop. It also means that OnStateChanged, which runs after the helper returns, sees zero and false. The properties are documented as meaningful only inside Simulate, and zero is not offered as a reliable "not simulating" marker, because a wrapping uint tick can legitimately reach it.

Take a reconcile with ackedTick 10 while ticks 10, 11 and 12 are pending. Tick 10 is dropped as acknowledged, and the loop runs 11 and 12. Under the present lines Simulate gets two calls with no sign that they are repeats, so a jump sound tied to input 11 plays a second time. With the new lines the first call sees SimulatedInputTick 11 and the second sees 12, both with IsReplayingInput true, and the sound can be skipped. For a Mover with Speed 1, authoritative state 5 and pending inputs 1 and 2, the replayed state is 8 either way.

There is one way to misuse this: letting the returned state depend on the replay flag. The server always passes false, so a step that moves differently during replay would produce states that disagree with the server's and invite corrections. I put that warning on Simulate itself, where an implementer will read it. Using the tick in the state calculation is fine, since it accompanies the input on both sides.

A test should record both properties from within Simulate. It should pin down that the owner's first run of an input reports its tick with the flag false, that a replay reports the same tick with the flag true, and that the server reports that tick with the flag false. A further case should throw from Simulate during a replay and check that both properties are back to zero and false afterwards. Existing components need no adjustment, since the state, input and dt handed to Simulate are the same as before, and so is the order of the calls.

@@ -62,6 +62,12 @@
         private const int MaxPendingPredictionInputs = 1024;
 
         protected abstract TInput GatherInput();
+        /// <summary>
+        /// Advances the state by one input. The owning client may run the same input again after a
+        /// reconcile, so one-shot effects such as sounds should be skipped while IsReplayingInput
+        /// is true. The returned state must not depend on that flag, because the server never
+        /// replays and would disagree.
+        /// </summary>
         protected abstract TState Simulate(TState state, TInput input, double dt);
         protected abstract bool WithinTolerance(TState predicted, TState authoritative);
         protected abstract void WriteInput(Writer writer, in TInput input);
@@ -74,7 +80,38 @@
         protected virtual int InputRedundancy => 3;
         protected virtual int MaxCatchUpInputsPerTick => 8;
 
+        /// <summary>
+        /// Tick of the input being simulated, the same on the owner and the server for the same
+        /// input. Only meaningful inside Simulate.
+        /// </summary>
+        protected uint SimulatedInputTick { get; private set; }
+        /// <summary>
+        /// True while the owner re-simulates an input it has already predicted once. Only
+        /// meaningful inside Simulate, and always false on the server's own ticks.
+        /// </summary>
+        protected bool IsReplayingInput { get; private set; }
+
         protected virtual void OnStateChanged(in TState state) { }
+
+        /// <summary>
+        /// Every Simulate call goes through here, so the tick and replay flag always match the
+        /// input being simulated.
+        /// </summary>
+        private TState SimulateInput(TState state, uint tick, TInput input, double dt, bool replaying)
+        {
+            SimulatedInputTick = tick;
+            IsReplayingInput = replaying;
+            try
+            {
+                return Simulate(state, input, dt);
+            }
+            finally
+            {
+                // Also runs when Simulate throws, so a failed replay cannot leave the flag set.
+                SimulatedInputTick = 0;
+                IsReplayingInput = false;
+            }
+        }
 
         protected void SetInitialState(TState state)
         {
@@ -113,7 +150,7 @@
                     // Clearing presence frees the slot for tick + 64.
                     _serverInputPresent[slot] = false;
                     _serverInputTick = nextTick;
-                    _state = Simulate(_state, input, dt);
+                    _state = SimulateInput(_state, nextTick, input, dt, replaying: false);
                     OnStateChanged(_state);
                 }
                 _ticksSinceReconcile++;
@@ -136,7 +173,7 @@
             {
                 var input = GatherInput();
                 _localTick++;
-                _state = Simulate(_state, input, dt);
+                _state = SimulateInput(_state, _localTick, input, dt, replaying: false);
                 _pending.Add((_localTick, input));
                 // Drops the oldest entries, keeping the newest 1024.
                 if (_pending.Count > MaxPendingPredictionInputs)
@@ -229,8 +266,8 @@
             // Re-simulates the inputs the server has not consumed, starting from its state, to
             // estimate the present.
             var replayed = auth;
-            foreach (var (_, input) in _pending)
-                replayed = Simulate(replayed, input, dt);
+            foreach (var (tick, input) in _pending)
+                replayed = SimulateInput(replayed, tick, input, dt, replaying: true);
 
             // Differences within tolerance leave the local prediction untouched.
             if (!WithinTolerance(_state, replayed))
